The two recharge commands of the energy bot test "capacity is not zero or the receiver is not full" before moving charge. Because of that, the charging animation plays even when nothing is transferred: an empty store, a receiver already at its maximum, or a later player on the same cube after the store ran dry. Worse, a receiver holding more than its maximum gets a negative transfer, which drains its charge back into the bot's capacity. A recharge should move charge only when the store has some and the receiver is below its maximum, and should show the animation only then.

Both recharge branches in Do compute a transfer the same way. cmdRecharge serves every active TPlayer on the cube ahead, and cmdSelfRecharge serves the bot itself. The guard around the transfer is `CurCurrentCapacity != 0 || oCharge != oMaxCharge` in the first branch and `CurCurrentCapacity != 0||cur_Charge!=maxCharge` in the second. Inside the guard the amount is the receiver's maximum minus its current charge, capped from above by CurCurrentCapacity. It is then added to the receiver, subtracted from the capacity, both are written back to Properties, and the matching GEnergyBot animation (Charge or ChargeSelf) is called.

The guard uses `||`, so the block is skipped only when both sides are zero at once: no capacity left and a receiver exactly at its maximum. The comment above the cmdRecharge guard even admits that with only one side zero the block still runs and moves zero charge. That is the first problem. An empty bot facing a half-charged player, or a full bot facing a full player, still plays the charging animation and rewrites both Properties entries with unchanged values. The same goes for every later player below its maximum on the cube once the shared, shrinking capacity has reached zero inside the loop. The visual feedback claims a transfer that did not happen.

The second problem is worse, because the cap is only applied from above. If the receiver's Charge is greater than its MaxCharge, then `oMaxCharge - oCharge` is negative, and it is never larger than the capacity, so the cap does nothing. Take a player at 120 of 100 and a bot with capacity 30. The present lines compute countCharge = -20. The player drops to 100, the bot's capacity rises to 50, and the Charge animation plays. A "recharge" has taken charge away from a teammate and pushed the bot's store above where it was, possibly above MaxCurrentСapacity, which nothing in this method checks. The self branch has the same flaw. With cur_Charge above maxCharge after paying the cost, the excess is silently moved into CurrentСapacity. Nothing in Initial checks that Charge is at or below MaxCharge, so such a property set is not ruled out. A negative CurrentСapacity string has the same effect through the cap: capacity -5 with a player at 40 of 100 gives a transfer of -5.

The intended rule is plain from the arithmetic and from the comments. Charge flows from the store into a receiver that is missing some, and never the other way. So the transfer should happen only when the capacity is positive and the receiver is strictly below its maximum. It should be the missing amount capped by the capacity, and when it is zero nothing should be written or animated.

Since both branches need exactly this rule, I want it in one place. I'll add a small private method next to ToMoveForward. It takes the receiver's charge, the receiver's maximum and the available capacity. It returns 0 when the capacity is zero or less, or when the charge is already at or above the maximum. Otherwise it returns the missing charge capped by the capacity. Each branch then asks for the amount and runs its existing write-back and animation only when the amount is greater than zero. Keeping the method private means no other class sees a new name, and the public surface of TEnergyBot stays as it is.

I could instead just flip `||` to `&&` in both guards. That fixes the "nothing to move" case, but it still lets a receiver above its maximum through, because `oCharge != oMaxCharge` is true for 120 versus 100 and the capacity is non-zero. The guard would then have to become `CurCurrentCapacity > 0 && oCharge < oMaxCharge`, written twice with different variable names. Testing the computed amount with `> 0` after a shared computation covers every case with one comparison per branch and keeps the two branches from drifting apart again. That is why I prefer the helper.

I'm deliberately not touching the cost handling. Both branches keep paying Cost[Command] and adding it to SpentCharge before the transfer is considered, exactly as a blocked step in cmdMoveForward still costs energy. The comments in this method treat that as the rule of the game, and the level scoring probably depends on SpentCharge. A recharge that moves nothing therefore still costs its energy. Only the transfer, the writes and the animation are skipped.

Walking through values under the new lines: a player at 40 of 100 and capacity 30 gives a transfer of 30, so the player reaches 70 and capacity drops to 0. That is the example the existing comment gives, and it stays true. A player at 100 of 100 with capacity 30 gives 0, so Charge() is not called, where today it is. A player at 120 of 100 with capacity 30 gives 0, so the player keeps 120 and capacity stays 30, where today they become 100 and 50. For the bot itself, charge 50, cost 5, max 100 and capacity 20 still give 45 after the cost, a need of 55 capped to 20, and a result of 65 with capacity 0, so that comment also stays true. With capacity 0 and charge 45 after the cost, the self branch now leaves both values alone and does not call ChargeSelf.

In the cmdRecharge loop the order matters when several players stand on the cube ahead. The first one may empty the store, and the helper then returns 0 for everyone after it, so no further animations fire. Today each of them below its maximum would trigger Charge() with a zero transfer. The loop itself stays: players are still visited in MasNamebject order and served from the same shrinking CurCurrentCapacity.

The end-of-Do logic is unaffected. The self branch still updates cur_Charge only when something moves, so the `cur_Charge <= 0` check that calls DeActive sees the same value it would have seen whenever a real transfer happened. When nothing moves, cur_Charge is the post-cost value, just as with the zero-transfer path today. Countdown is still decremented once per accepted command, and Do still returns false.

The comments need updating. The one above the cmdRecharge guard says the block runs and moves zero charge when one side is zero. That becomes false and is replaced with a statement that nothing is written or animated when nothing can move. The self-recharge comment gets a matching sentence. The file header describes the recharge commands in general terms, and it gains one sentence stating the rule, since the header is where the file's behaviour is summarised.

Callers are unaffected in signature. The Parser still constructs the bot the same way, CreateMap still assigns GA, and the Interface still checks the type with `is TEnergyBot`. Nothing public is renamed or added.

A test should pin down several things. A recharge of a player at 40 of 100 with capacity 30 leaves 70 and 0. A recharge with capacity 0, or of a full player, leaves both Properties unchanged, still deducts the command cost, and never calls the GEnergyBot charge animation. A receiver above its maximum is left untouched and the capacity does not grow. With two players on the cube ahead and just enough capacity for the first, only the first is served and only one animation plays. The self-recharge example of 50, 5, 100 and 20 still ends at 65 with capacity 0.

@@ -5,7 +5,8 @@
  * constructor disables every command. Initial must run before Do: it fills defaults, copies the
  * property set and enables the commands listed in AccessCommands. Numbers live as strings in
  * Properties and are parsed and written back on every call, and StartProperties keeps the values
- * that ResetObject restores.
+ * that ResetObject restores. A recharge moves charge only while capacity remains and the
+ * receiver is below its maximum; otherwise nothing is written and no animation plays.
  */
 using GalbeVia;
 using System;
@@ -123,6 +124,24 @@
                 break;
         }
         return cur_Move;
+    }
+    /// <summary>
+    /// Returns how much charge can move from a store of _Capacity into a receiver holding _Charge
+    /// of _MaxCharge: the missing charge capped by the store, or 0 when the store is empty or the
+    /// receiver is already at or above its maximum, so charge never flows back into the store.
+    /// </summary>
+    private int TransferCharge(int _Charge, int _MaxCharge, int _Capacity)
+    {
+        if (_Capacity <= 0 || _Charge >= _MaxCharge)
+        {
+            return 0;
+        }
+        int need = _MaxCharge - _Charge;
+        if (need > _Capacity)
+        {
+            need = _Capacity;
+        }
+        return need;
     }
     public override void ResetObject()
     {
@@ -318,20 +337,15 @@
                                     oPlayer = ArrayObject[s] as TPlayer;
                                     oCharge = int.Parse(oPlayer.Properties["Charge"]);
                                     oMaxCharge = int.Parse(oPlayer.Properties["MaxCharge"]);
-                                    // If only one side is zero, for example no capacity left or
-                                    // the other player already full, the block still runs and
-                                    // moves zero charge.
-                                    if (CurCurrentCapacity != 0 || oCharge != oMaxCharge)
+                                    // The transfer is the other player's missing charge,
+                                    // capped by stored capacity: with capacity 30 and the
+                                    // other at 40 of 100, the need is 60, capped to 30, so the
+                                    // other reaches 70 and capacity drops to 0. With no capacity
+                                    // left or the other player already full nothing is written
+                                    // and no animation plays.
+                                    countCharge = TransferCharge(oCharge, oMaxCharge, CurCurrentCapacity);
+                                    if (countCharge > 0)
                                     {
-                                        // The transfer is the other player's missing charge,
-                                        // capped by stored capacity: with capacity 30 and the
-                                        // other at 40 of 100, the need is 60, capped to 30, so the
-                                        // other reaches 70 and capacity drops to 0.
-                                        countCharge = oMaxCharge - oCharge;
-                                        if (countCharge > CurCurrentCapacity)
-                                        {
-                                            countCharge = CurCurrentCapacity;
-                                        }
                                         oCharge += countCharge;
                                         oPlayer.Properties["Charge"] = oCharge.ToString();
                                         CurCurrentCapacity -= countCharge;
@@ -355,14 +369,12 @@
                         Properties["Charge"] = cur_Charge.ToString();
                         // The cost is paid first, so the refill starts from the reduced charge:
                         // charge 50, cost 5, max 100 and capacity 20 give 45, a need of 55 capped
-                        // to 20, and a result of 65 with capacity 0.
-                        if (CurCurrentCapacity != 0||cur_Charge!=maxCharge)
-                        {
-                            countCharge = maxCharge - cur_Charge;
-                            if (countCharge > CurCurrentCapacity)
-                            {
-                                countCharge = CurCurrentCapacity;
-                            }
+                        // to 20, and a result of 65 with capacity 0. With no capacity or a charge
+                        // already at or above the maximum nothing moves, the cost stays paid and
+                        // ChargeSelf is not called.
+                        countCharge = TransferCharge(cur_Charge, maxCharge, CurCurrentCapacity);
+                        if (countCharge > 0)
+                        {
                             cur_Charge += countCharge;
                             Properties["Charge"] = cur_Charge.ToString();
                             CurCurrentCapacity -= countCharge;
